Texture analysis cannot finish today. After the external texture program exits, its PPM output is handed to ReadBitmapFromPPM, which ignores the file and always returns null. The next rotate call on that result then crashes with a null reference, so no texture result is ever thresholded or measured.

The PPM output should be read into a bitmap. That covers binary and plain PPM, 8-bit and 16-bit samples, and comment lines in the header. When the output is missing or malformed, the analysis should report it and return false like the other failure paths, instead of crashing.

As the method stands, Analyze does most of the work correctly up to the hand-off back from the external tool. It saves the color-corrected, rotated region as a PNG in the temp folder. It starts ta1.exe with the path, the sensitivity, the angle "90" and the suppression, and waits for the process to exit. Then it calls ReadBitmapFromPPM on the ".png.ppm" path. That method's whole body is `return null ;`, and its summary even says it returns null for any path. The next line that touches the result is `resultbitmap.RotateFlip(RotateFlipType.Rotate270FlipNone)`, so every run that gets this far throws a NullReferenceException. The thresholding, the length derivation and the mean normal load update never run. The file's own header comment describes reading the output and turning it back as if it worked, so the gap is in the reader, not in the flow around it.

The fix that follows from the code is to make ReadBitmapFromPPM actually parse the file. The name and signature stay as they are, public and taking a path and returning a Bitmap, because other parts of the program may call it. Inside, I read the whole file with File.ReadAllBytes. The outputs are analysis images of a scratch region, so they are small enough that streaming buys nothing. A byte array also makes it simple to mix the text header with a binary raster.

The PPM header is a magic number, then width, height and maximum value. These are whitespace-separated ASCII tokens, and a comment can start with '#' and run to the end of the line. I give this job to a small private helper that skips whitespace and comments and returns the next token, or null at the end of the data. It must stop on the first whitespace after a token without consuming it. In the binary P6 form, exactly one whitespace character separates the maximum value from the raster. The reader then steps over that one byte and no more, because the first raster byte may itself be a value such as 0x0A that looks like whitespace. A second helper decides what counts as whitespace, and it uses only the six ASCII whitespace bytes. char.IsWhiteSpace would also accept bytes like 0x85 and 0xA0, which are not PPM separators.

I support both P6 and the plain P3 form. The tool most likely writes P6, but I have not confirmed that. Supporting P3 costs only a loop of token parses, and it keeps the reader from depending on a detail of the external program. Any other magic number, a non-numeric or non-positive width, height or maximum value, or a maximum value above 65535 is rejected with null. A maximum value above 255 means two bytes per sample, most significant byte first, as the format requires. Before allocating anything I check that width times height times three, computed in long, is not larger than the file. Every sample takes at least one byte in either form, so a corrupt header claiming a huge size cannot make me allocate a huge sample array. In P6 I also check that the whole raster fits in the remaining bytes, and in P3 a missing token fails int.TryParse and gives null.

Samples are scaled from 0..maxVal to 0..255 with rounding, as (value * 255 + maxVal / 2) / maxVal. Values above maxVal are clamped first. With maxVal at most 65535 the intermediate product stays below about 16.8 million, well inside int. For the common maxVal of 255 the scaling is the identity: 200 gives (51000 + 127) / 255 = 200.

The bitmap is built as Format24bppRgb through LockBits. I fill one row buffer of Stride bytes and copy it to Scan0 offset by y times Stride with Marshal.Copy, using IntPtr.Add for the offset. PPM stores red, green, blue, while the 24 bpp GDI+ layout stores blue, green, red, so the channels are swapped as the row is written. Any padding at the end of each stride stays zero. Setting pixels one by one with SetPixel would also work, but it is needlessly slow. LockBits keeps the conversion cheap even for a long scratch region. Everything is named with fully qualified System.Drawing.Imaging and System.Runtime.InteropServices names, the way the file already writes System.Drawing.Imaging.ImageFormat.Png. A new using for System.Drawing.Imaging next to AForge.Imaging would only invite ambiguity.

Take a small example: a file with "P6\n2 1\n255\n" followed by the bytes FF 00 00 00 00 FF. The present lines return null and the rotate call throws. With the new reader the tokens are P6, 2, 1 and 255, the single newline is skipped, and the six bytes fit. The result is a 2×1 bitmap whose left pixel is pure red and whose right pixel is pure blue. The same picture written as "P3 # tool\n2 1\n255\n255 0 0 0 0 255" gives the same bitmap, with the comment skipped up to the newline.

Another example is a 16-bit P6 file with maxVal 65535 and a sample of 0x80 0x00, which is 32768. That scales to (8355840 + 32767) / 65535 = 128. A file that does not exist at all, perhaps because ta1.exe failed to start its work or the PNG save failed and was only shown in a message box, now makes the reader return null before any parsing.

That null has to be handled in Analyze too; otherwise the crash only moves. The two File.Delete calls already run before the rotate, so I put the check right after them. The temp files are removed either way, which File.Delete does without complaint when a file is missing. If the result is null, Analyze shows a message box and returns false. That mirrors the existing failure path at the top of the method, which shows "Could not allocate memory to create Sub Image for processing." and returns false. The new message is worded in the same manner. _subject.preProcessedScratchRegion has already been set by then, just as it has been when the early failure path runs after CreateSubImage. So callers see nothing new beyond a false return in place of an exception.

I also keep the comments honest. The file header says the result is read, both files deleted and the result turned back. It now has to say that an unreadable output is reported and makes Analyze return false, and that the output may be binary or plain PPM. The summary on ReadBitmapFromPPM claiming it returns null for any path becomes false, so it is rewritten to describe the formats accepted and when null is returned. The step comment inside Analyze gains the stop on unreadable output.

I deliberately leave other oddities alone. The arguments path joins tempFolder and fileName without a separator, while the save and read paths add one, but both resolve to the same file, since GetTempPath ends in a separator. The Ford5Finger branch and WalkFinger are their own concern. Nothing here changes the arguments passed to ta1.exe, the file names it reads and writes, or the rotations.

A test should pin down several cases. A P6 8-bit file with known pixels comes back with the right colors at the right coordinates, which catches an RGB/BGR mix-up. A P3 file with comments gives the same bitmap. A 16-bit file scales as computed above. A raster whose first byte is 0x0A is read correctly and not treated as extra header whitespace. A missing file, a truncated raster, a "P5" header and a header claiming a size beyond the file all give null. At the Analyze level, a run whose output file is absent should return false rather than throw.

@@ -2,9 +2,10 @@
  * Analyzes scratch texture by handing the color-corrected region to an external program and
  * thresholding what it returns. Analyze writes the region, turned 90 degrees, as a PNG under a
  * random name in the temp folder. It runs ta1.exe from the script\analysis folder on that file and
- * waits for it to exit. It then reads the program's .png.ppm output through ReadBitmapFromPPM,
- * deletes both files and turns the result back by 270 degrees. Finally it thresholds the result
- * and derives ScratchLength according to mode.
+ * waits for it to exit. It then reads the program's .png.ppm output (binary or plain PPM) through
+ * ReadBitmapFromPPM and deletes both files. If the output cannot be read it reports this and
+ * returns false; otherwise it turns the result back by 270 degrees. Finally it thresholds the
+ * result and derives ScratchLength according to mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,84 @@
         }
 
         /// <summary>
-        /// Returns null for any path.
+        /// Reads a binary (P6) or plain (P3) PPM file into a 24 bpp bitmap. Samples are scaled from
+        /// the file's maximum value to 0..255. Returns null when the file does not exist or its
+        /// header or pixel data is malformed.
         /// </summary>
         public Bitmap ReadBitmapFromPPM(string path)
         {
-            return null ;
+            if (!File.Exists(path))
+                return null;
+
+            byte[] data;
+            try { data = File.ReadAllBytes(path); }
+            catch (System.Exception) { return null; }
+
+            int pos = 0;
+            string magic = ReadPPMToken(data, ref pos);
+            if (magic != "P6" && magic != "P3")
+                return null;
+
+            int width, height, maxVal;
+            if (!int.TryParse(ReadPPMToken(data, ref pos), out width)
+                || !int.TryParse(ReadPPMToken(data, ref pos), out height)
+                || !int.TryParse(ReadPPMToken(data, ref pos), out maxVal))
+                return null;
+            if (width <= 0 || height <= 0 || maxVal <= 0 || maxVal > 65535)
+                return null;
+
+            // Every sample takes at least one byte, so a larger count means a corrupt header.
+            long total = (long)width * height * 3;
+            if (total > data.Length)
+                return null;
+            int sampleCount = (int)total;
+            int bytesPerSample = maxVal > 255 ? 2 : 1;
+            int[] samples = new int[sampleCount];
+
+            if (magic == "P6")
+            {
+                // Exactly one whitespace character separates the maximum value from the raster.
+                pos++;
+                if ((long)pos + (long)sampleCount * bytesPerSample > data.Length)
+                    return null;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    if (bytesPerSample == 2)
+                    {
+                        samples[i] = (data[pos] << 8) | data[pos + 1];
+                        pos += 2;
+                    }
+                    else
+                        samples[i] = data[pos++];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    if (!int.TryParse(ReadPPMToken(data, ref pos), out samples[i]))
+                        return null;
+                }
+            }
+
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            byte[] row = new byte[bits.Stride];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int s = (y * width + x) * 3;
+                    // PPM stores red, green, blue; the 24 bpp bitmap stores blue, green, red.
+                    row[x * 3] = ScalePPMSample(samples[s + 2], maxVal);
+                    row[x * 3 + 1] = ScalePPMSample(samples[s + 1], maxVal);
+                    row[x * 3 + 2] = ScalePPMSample(samples[s], maxVal);
+                }
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), bits.Stride);
+            }
+            bitmap.UnlockBits(bits);
+            return bitmap;
         }
 
         public int WalkFinger( ref Bitmap image)
@@ -81,6 +155,7 @@
                  * Required Params: image.png, thresVal(Sensitivity), angle(Predetermined), texsuppress
                  * Start the process, Wait for exit
                  * Read the output image back into the program, and delete the images.
+                 * Stop with a message if the output image cannot be read.
                  */
                 ProcessStartInfo start = new ProcessStartInfo();
                 start.CreateNoWindow = true;
@@ -105,6 +180,11 @@
                 Bitmap resultbitmap = ReadBitmapFromPPM(tempFolder + "\\" + fileName + ".png.ppm");
                 File.Delete(tempFolder + "\\" + fileName + ".png.ppm");
                 File.Delete(tempFolder + "\\" + fileName + ".png");
+                if (resultbitmap == null)
+                {
+                    MessageBox.Show("Could not read the texture analysis result for processing.");
+                    return false;
+                }
                 // Turning by 270 degrees undoes the 90-degree turn made before saving, so the
                 // result lines up with the preprocessed region again.
                 resultbitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
@@ -140,5 +220,43 @@
 
 
         }
+
+        private static bool IsPPMWhiteSpace(byte b)
+        {
+            return b == ' ' || b == '\t' || b == '\n' || b == '\r' || b == '\v' || b == '\f';
+        }
+
+        /// <summary>
+        /// Returns the next header token, skipping whitespace and '#' comments, or null at the end
+        /// of the data. The whitespace after the token is left unread.
+        /// </summary>
+        private static string ReadPPMToken(byte[] data, ref int pos)
+        {
+            while (pos < data.Length)
+            {
+                if (data[pos] == '#')
+                {
+                    while (pos < data.Length && data[pos] != '\n' && data[pos] != '\r')
+                        pos++;
+                }
+                else if (IsPPMWhiteSpace(data[pos]))
+                    pos++;
+                else
+                    break;
+            }
+            int start = pos;
+            while (pos < data.Length && !IsPPMWhiteSpace(data[pos]) && data[pos] != '#')
+                pos++;
+            if (start == pos)
+                return null;
+            return System.Text.Encoding.ASCII.GetString(data, start, pos - start);
+        }
+
+        private static byte ScalePPMSample(int value, int maxVal)
+        {
+            if (value > maxVal)
+                value = maxVal;
+            return (byte)((value * 255 + maxVal / 2) / maxVal);
+        }
     }
 }
